The SHITA settings in this record mirror the UWA settings, but there is no way to bring SHITA in line with UWA except assigning every member by hand, and a forgotten member silently leaves a mixed group. Let a caller, on request, give one SHITA group (TEI, TGT, YOT_DB or YOT_RB) or all four the current UWA values, unset values included, with the usual change notifications. Since this overwrites SHITA, a caller must also be able to ask beforehand whether SHITA already matches UWA. Plain property assignment and the serialized data must stay as they are.

The record keeps UWA and SHITA settings as parallel groups of properties. The comment on the SHITA TEI group says it plainly: the fields have the same types as the UWA group, writing one group never touches the other, and copying settings between them must be done property by property. That is correct as a description, but it leaves a purely mechanical job to every caller that wants both sides equal.

The cost is a quiet kind of mistake. A TEI or TGT group has four members and a YOT group has three, so matching everything takes fourteen assignments with long names that differ in one or two words. If one is forgotten, or reads from TGT where TEI was meant, everything still compiles, because the types agree. The result is a SHITA group that is partly new and partly old, and nothing in the record notices.

The record is the right home for this, since it is the one place that knows which members belong together. I add one method per pair of groups, ApplyUwaTeiToShita, ApplyUwaTgtToShita, ApplyUwaYotDbToShita and ApplyUwaYotRbToShita, and ApplyUwaToShita, which runs all four. Each of the four sits directly after the last property of the SHITA group it fills, so someone who adds a member to that group has the method close at hand.

The obvious alternative is to make the UWA setters push their value into SHITA. I reject that. The two sides are separate properties precisely so that they can differ, and an automatic push would destroy a SHITA value entered on purpose. It would also be dangerous during deserialization, if values arrive through the setters as I expect: the outcome would then depend on the order in which members are read. An explicit call leaves plain assignment exactly as it is.

Inside the methods I assign through the properties and not through the backing fields. The LEN setters store and call OnPropertyChanged only when the value differs, and the header comment states the same pattern for every property. Going through them gives listeners the notifications they would get from hand-written assignments, with none for members that already match. Writing fields directly would mean repeating that comparison and the name string for each member.

Take a concrete TEI case. UWA holds TYPE 1, KIGO 2, KBAI 3 and LEN 2.50m, while SHITA holds TYPE 1, KIGO null, KBAI 5 and LEN 2.5m. Today a caller that assigns TYPE, KIGO and LEN but forgets KBAI ends with SHITA at 1, 2, 5 and 2.5m, and the stale 5 goes unnoticed. With ApplyUwaTeiToShita the group ends at 1, 2, 3 and 2.5m. Two notifications are raised, for VOID_SHITA_TEI_KIGO and VOID_SHITA_TEI_KBAI, since TYPE and LEN compare equal.

The LEN in that example deserves a word. Decimal comparison ignores scale, so 2.50m against 2.5m is no change and the setter keeps the stored 2.5m. The number is the same, but a later formatting may show a different count of decimals on the two sides. This is how the setter already treats any assignment, and making the new methods stricter would create a second rule for the same property. I state it in the comment instead.

Null needs a decision as well. If a UWA member is null, the SHITA member could either be left alone or become null. Leaving it would bring back the very mixture this is meant to prevent: a UWA group with a LEN and no KBAI would meet an old SHITA KBAI of 5 and yield a combination nobody entered. So null is carried over like any other value, and applying an entirely unset UWA group unsets the SHITA group.

Order matters a little because each setter notifies straight away. A handler listening for a TYPE change might reset the other members of that group; whether any does still has to be checked, but it is a natural thing for a screen to do. Assigning TYPE first means that such a reset happens before the remaining values arrive, so they survive it. The price is that a handler may see a half-filled group for a moment, which is equally true of assignments made one at a time by a caller.

Because applying overwrites what SHITA holds, a caller may want to warn before it throws away differing values, or show whether the two sides are currently alike. IsShitaSameAsUwa answers that by comparing all fourteen pairs. It uses the same kind of comparison as the setters, so null equals null and 2.50m equals 2.5m. A true result therefore means that ApplyUwaToShita would change nothing and raise nothing. In the TEI example it gives false before the call, whatever the other groups hold.

I make this question a method and not a read-only property. Everything exposed as a property here announces its own changes, and a computed property would look bindable while never raising anything, unless all the setters on both sides were taught to notify for it. That is a lot of machinery for a question asked at a definite moment. A method also stays out of the way of any code that enumerates the record's properties, which the base class or a mapper may do.

The serialized form is unaffected. The members written are properties marked with DataMemberAttribute, and I add neither a property nor such a mark. Existing names and types are kept too, so code that assigns the properties today compiles and behaves as before. Whether a particular code means the same on both sides is probably true given the parallel names, but that judgement stays with the caller, as does any check of the values.

Two comments need to follow. The header says there is no logic beyond property setters, which stops being true, so it now mentions the ApplyUwa methods and the comparison, and says that no setter calls them. The TEI comment no longer claims that the values must be taken over property by property; it points to the method, while keeping the statement that writing one group never touches the other.

A test should give all fourteen UWA members distinct values, call ApplyUwaToShita and check each SHITA member, because distinct values are what expose a crossed name. It should then confirm that IsShitaSameAsUwa is true, that a second call raises no notification, and that changing any single SHITA member makes the answer false. A case with null on the UWA side and a value on the SHITA side pins the unset rule, and applying one group alone should leave the other three SHITA groups untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of values as a serializable data object, with nullable numeric fields and plain
- * strings, and no logic beyond property setters. Every property follows one pattern: a private
+ * strings. Beyond the property setters there are only the ApplyUwa methods, which set SHITA groups
+ * to the values of their UWA counterparts, and IsShitaSameAsUwa, which compares the two sides. No
+ * setter calls them; they run only on request. Every property follows one pattern: a private
  * backing field, and a setter that stores the new value and calls the inherited OnPropertyChanged
  * with the property's name. It does both only when the value differs from the stored one. The
  * properties after the first three come in parallel groups of integer codes plus one decimal
@@ -199,8 +201,8 @@
         private Nullable<int> _VOID_SHITA_TEI_TYPE;
         /// <summary>
         /// The SHITA group has its own backing fields with the same types as the UWA group. Writing
-        /// one group never touches the other, so copying settings between them must be done
-        /// property by property.
+        /// one group never touches the other, so the two sides may differ on purpose. To take over
+        /// all four UWA values into this group, call ApplyUwaTeiToShita.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<int> VOID_SHITA_TEI_TYPE
@@ -279,6 +281,22 @@
         }
 
         /// <summary>
+        /// Sets the four VOID_SHITA_TEI members to the current VOID_UWA_TEI values. Null is taken
+        /// over as well, so a member that is unset on the UWA side becomes unset here. The values
+        /// go through the property setters, so only members that really change are notified, and a
+        /// LEN that differs only in trailing zeros stays as it is.
+        /// </summary>
+        public void ApplyUwaTeiToShita()
+        {
+            // TYPE goes first, so that a handler that reacts to it by resetting the other members
+            // does not undo the values assigned after it.
+            this.VOID_SHITA_TEI_TYPE = this.VOID_UWA_TEI_TYPE;
+            this.VOID_SHITA_TEI_KIGO = this.VOID_UWA_TEI_KIGO;
+            this.VOID_SHITA_TEI_KBAI = this.VOID_UWA_TEI_KBAI;
+            this.VOID_SHITA_TEI_LEN = this.VOID_UWA_TEI_LEN;
+        }
+
+        /// <summary>
         /// Ｕｐ帯天端ターゲット指定
         /// </summary>
         private Nullable<int> _VOID_UWA_TGT_TYPE;
@@ -442,6 +460,18 @@
         }
 
         /// <summary>
+        /// Sets the four VOID_SHITA_TGT members to the current VOID_UWA_TGT values, null included,
+        /// under the same rules and in the same order as ApplyUwaTeiToShita.
+        /// </summary>
+        public void ApplyUwaTgtToShita()
+        {
+            this.VOID_SHITA_TGT_TYPE = this.VOID_UWA_TGT_TYPE;
+            this.VOID_SHITA_TGT_KIGO = this.VOID_UWA_TGT_KIGO;
+            this.VOID_SHITA_TGT_KBAI = this.VOID_UWA_TGT_KBAI;
+            this.VOID_SHITA_TGT_LEN = this.VOID_UWA_TGT_LEN;
+        }
+
+        /// <summary>
         /// Ｕｐ帯溶接ＤＢ指定
         /// </summary>
         private Nullable<int> _VOID_UWA_YOT_DB_TYPE;
@@ -620,6 +650,17 @@
         }
 
         /// <summary>
+        /// Sets the three VOID_SHITA_YOT_DB members to the current VOID_UWA_YOT_DB values, null
+        /// included. The YOT_RB group is left alone; it has its own method.
+        /// </summary>
+        public void ApplyUwaYotDbToShita()
+        {
+            this.VOID_SHITA_YOT_DB_TYPE = this.VOID_UWA_YOT_DB_TYPE;
+            this.VOID_SHITA_YOT_DB_KBAI = this.VOID_UWA_YOT_DB_KBAI;
+            this.VOID_SHITA_YOT_DB_LEN = this.VOID_UWA_YOT_DB_LEN;
+        }
+
+        /// <summary>
         /// Ｓｈｉｔａ帯溶接ＲＢ指定
         /// </summary>
         private Nullable<int> _VOID_SHITA_YOT_RB_TYPE;
@@ -680,5 +721,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the three VOID_SHITA_YOT_RB members to the current VOID_UWA_YOT_RB values, null
+        /// included. The YOT_DB group is left alone.
+        /// </summary>
+        public void ApplyUwaYotRbToShita()
+        {
+            this.VOID_SHITA_YOT_RB_TYPE = this.VOID_UWA_YOT_RB_TYPE;
+            this.VOID_SHITA_YOT_RB_KBAI = this.VOID_UWA_YOT_RB_KBAI;
+            this.VOID_SHITA_YOT_RB_LEN = this.VOID_UWA_YOT_RB_LEN;
+        }
+
+        /// <summary>
+        /// Sets all four SHITA groups to the values of their UWA counterparts. Differing SHITA
+        /// values are overwritten; IsShitaSameAsUwa tells beforehand whether there are any.
+        /// </summary>
+        public void ApplyUwaToShita()
+        {
+            this.ApplyUwaTeiToShita();
+            this.ApplyUwaTgtToShita();
+            this.ApplyUwaYotDbToShita();
+            this.ApplyUwaYotRbToShita();
+        }
+
+        /// <summary>
+        /// True when every SHITA member equals its UWA counterpart, compared as in the setters: null
+        /// equals null, and trailing zeros of a LEN do not count. This is a method and not a
+        /// property because no change notification is raised for it.
+        /// </summary>
+        public bool IsShitaSameAsUwa()
+        {
+            return this.VOID_SHITA_TEI_TYPE == this.VOID_UWA_TEI_TYPE
+                && this.VOID_SHITA_TEI_KIGO == this.VOID_UWA_TEI_KIGO
+                && this.VOID_SHITA_TEI_KBAI == this.VOID_UWA_TEI_KBAI
+                && this.VOID_SHITA_TEI_LEN == this.VOID_UWA_TEI_LEN
+                && this.VOID_SHITA_TGT_TYPE == this.VOID_UWA_TGT_TYPE
+                && this.VOID_SHITA_TGT_KIGO == this.VOID_UWA_TGT_KIGO
+                && this.VOID_SHITA_TGT_KBAI == this.VOID_UWA_TGT_KBAI
+                && this.VOID_SHITA_TGT_LEN == this.VOID_UWA_TGT_LEN
+                && this.VOID_SHITA_YOT_DB_TYPE == this.VOID_UWA_YOT_DB_TYPE
+                && this.VOID_SHITA_YOT_DB_KBAI == this.VOID_UWA_YOT_DB_KBAI
+                && this.VOID_SHITA_YOT_DB_LEN == this.VOID_UWA_YOT_DB_LEN
+                && this.VOID_SHITA_YOT_RB_TYPE == this.VOID_UWA_YOT_RB_TYPE
+                && this.VOID_SHITA_YOT_RB_KBAI == this.VOID_UWA_YOT_RB_KBAI
+                && this.VOID_SHITA_YOT_RB_LEN == this.VOID_UWA_YOT_RB_LEN;
+        }
     }
 }
